On the hero screen's skills page a raise cannot be taken back. Every "+" adds a level and its gold to the pending total. The only way to undo is to leave the page and answer No to the save question, and that drops every raise at once. A player who overshoots one skill loses all the other choices too.

Each skill needs a "-" that takes back its last raise and returns that gold, and the page needs a Reset that clears all pending raises. Save, the leave-page question and the tutorial must keep working as they do now.

Today the page keeps the pending raises in m_Added, a map from SkillID to the number of levels added. It also keeps m_PendingCost, the gold those raises will cost. OnSkillClick finds which plus button was pressed by comparing each m_PlusButtons[i].gameObject with the clicked object, and maps index i to SkillID i + 1. It asks GetNextCost for the price of the level above the skill with its raises. If the total still fits the hero's gold, it adds the price and increments the count. Nothing ever decrements a count.

The only code that lowers anything is Discard, which clears the whole map and zeroes the cost. Discard runs on two paths: in Save, right after the packet is built, and when the player answers No in the dialog that AppendError opens. The hero screen calls AppendError when the player tries to leave with changes. So a player who clicks one "+" too many can only leave the page and refuse to save, which throws away every other raise as well. That is the gap. The page is a shopping list you can add to but not edit.

The fix has two parts with one purpose: let the player take pending raises back while still on the page. The first is a row of minus buttons, one per skill, laid out like m_PlusButtons. Each removes the last raise of its skill and refunds that raise's gold. The second is a Reset button that drops all pending raises. That is exactly what Discard already does, so Reset only needs a click handler that calls Discard. The minus buttons become a serialized array m_MinusButtons, defaulting to an empty array like the other arrays here, and the reset button becomes m_ResetButton.

The refund has to match what was charged. When raise number k of a skill was bought, the charge was GetSkillWithLevel(id, base + k), with base being hero.GetSkill(id) at that time. The last raise is therefore the level base + GetAdded(id). A small helper next to GetNextCost can return hero.GetSkillWithLevel(id, hero.GetSkill(id) + GetAdded(id)), read before the count is lowered. The base skill level cannot move while raises are pending, because Save clears m_Added before the packet goes out. So the refund always equals the charge.

For an example, say a skill is at level 3, the hero has 100 gold, level 4 costs 20 and level 5 costs 30. Two clicks on its plus give m_Added[id] = 2 and m_PendingCost = 50, and the value label shows 5. Under the present lines nothing can bring that back to 4 except refusing the save dialog, which also wipes raises on other skills. Under the new lines, one click on that skill's minus refunds the cost of level 3 + 2 = 5, which is 30. The count drops to 1 and the pending cost to 20. A second minus refunds level 4, so the cost is 20 and the pending cost is 0.

That second step shows the edge case that matters most. When a count would reach zero, the entry must be removed from m_Added, not stored as 0. IsChangedSaveLoadState is m_Added.Count > 0. The hero screen uses it, and AppendError uses it to decide whether to ask about saving. A leftover zero entry would keep the Save button lit and raise the save question for nothing. It would also send an UpdateSkillsPacket carrying a zero raise. So the minus handler removes the key when the count is 1 and otherwise stores count minus one.

I also zero m_PendingCost whenever the map ends up empty, rather than trusting the subtraction. If GetSkillWithLevel ever disagreed between the charge and the refund, the page would carry a stray non-zero cost with no raises behind it. With no raises the correct cost is 0.

A minus click on a skill with no raises does nothing. The handler checks GetAdded(id) first and returns. CheckEnableBtns also disables each minus button while its skill has no raise, so in practice the click should not arrive. The check still keeps the handler safe if the button colour state lags.

Finding the clicked button is the same search for plus and minus. I pull the loop into a helper that returns the index of the clicked object in a given button array, or -1. OnSkillClick then uses it with m_PlusButtons and the minus handler uses it with m_MinusButtons. OnSkillClick keeps its order. It still raises OnSkillButton first, for any click, before looking up the button, so the tutorial sees exactly what it sees today. When no button matches, it returns without changes, as the old loop did by falling off its end.

I deliberately do not fire OnSkillButton from the minus handler. The tutorial hooks it with OnBtnSkill and probably waits for the player to raise a skill. Taking a raise back should not count as that step.

The handler names follow the existing pattern. OnSkillClick takes the clicked GameObject and OnSaveClick takes nothing, so the buttons are probably wired by NGUI messages naming the method. The new handlers therefore take the same shapes: a minus handler with a GameObject parameter and a parameterless reset handler. Prefab wiring for the new buttons still has to be done in the scene. Until then m_MinusButtons is an empty array, so its loop in CheckEnableBtns does nothing. m_ResetButton would be null, so its enable line gets a null check; otherwise Start would throw on scenes not yet updated.

CheckEnableBtns gains two things. Each minus button is enabled when GetAdded of its skill is above zero, and the reset button follows IsChangedSaveLoadState, the same as Save. Its doc comment has to say this, and the class summary has to mention "-" and Reset, or both would become false. Because every path ends in CheckEnableBtns, the plus buttons re-evaluate against the lowered m_PendingCost after a refund. A plus that was greyed out for lack of gold lights up again when a minus frees enough gold. That includes Discard, and the Save callback after the server answers.

Nothing about the protocol changes. UpdateSkillsPacket still gets a copy of m_Added, which now simply holds no zero entries. AppendError, IsChangedSaveLoadState and OnSkillButton keep their signatures and meaning, so the hero screen's calls and the tutorial's assignments behave as before.

A test should pin down four behaviours:
- Plus twice then minus twice on one skill leaves m_Added empty, m_PendingCost 0, Save and Reset disabled, and AppendError returning false.
- After plus on two skills, minus on one leaves the other's raise and cost untouched.
- Minus on a skill without raises changes nothing.
- Reset after several raises behaves like answering No, but without leaving the page.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The skills page of the hero screen: each "+" raises a skill by one level for the gold that
-/// level costs; the raises stay on the page until Save sends them (UpdateSkillsPacket) or they
-/// are dropped.
+/// level costs, each "-" takes back the last raise of its skill and gives that gold back, and
+/// Reset takes back all of them; the raises stay on the page until Save sends them
+/// (UpdateSkillsPacket) or they are dropped.
 /// </summary>
 public class SkillsUpdateHandler : MonoBehaviour
 {
@@ -20,9 +21,13 @@
 	[SerializeField]
 	private UIButtonColored[] m_PlusButtons = new UIButtonColored[0];
 	[SerializeField]
+	private UIButtonColored[] m_MinusButtons = new UIButtonColored[0];
+	[SerializeField]
 	private UILabel m_Cost;
 	[SerializeField]
 	private UIButtonColored m_SaveButton;
+	[SerializeField]
+	private UIButtonColored m_ResetButton;
 
 	private Dictionary<SkillID, int> m_Added = new Dictionary<SkillID, int>();
 	private int m_PendingCost;
@@ -84,23 +89,76 @@
 		{
 			OnSkillButton(this, null);
 		}
-		for (int i = 0; i < m_PlusButtons.Length; i++)
-		{
-			if (m_PlusButtons[i].gameObject != button)
+		int i = FindButton(m_PlusButtons, button);
+		if (i < 0)
+		{
+			return;
+		}
+		SkillID id = (SkillID)(i + 1);
+		int cost = GetNextCost(id);
+		if (m_PendingCost + cost > World.GetCharacter().GetGold())
+		{
+			return;
+		}
+		m_PendingCost += cost;
+		m_Added[id] = GetAdded(id) + 1;
+		CheckEnableBtns();
+	}
+
+	/// <summary>
+	/// A minus button takes back the last raise of the skill it stands for and gives its gold
+	/// back; a skill without raises stays as it is.
+	/// </summary>
+	private void OnSkillMinusClick(GameObject button)
+	{
+		int i = FindButton(m_MinusButtons, button);
+		if (i < 0)
+		{
+			return;
+		}
+		SkillID id = (SkillID)(i + 1);
+		int added = GetAdded(id);
+		if (added <= 0)
+		{
+			return;
+		}
+		m_PendingCost -= GetLastRaiseCost(id);
+		if (added == 1)
+		{
+			m_Added.Remove(id);
+		}
+		else
+		{
+			m_Added[id] = added - 1;
+		}
+		if (m_Added.Count == 0)
+		{
+			m_PendingCost = 0;
+		}
+		CheckEnableBtns();
+	}
+
+	/// <summary>
+	/// Reset takes back every raise not saved yet.
+	/// </summary>
+	private void OnResetClick()
+	{
+		Discard();
+	}
+
+	/// <summary>
+	/// Index of the button among buttons, or -1 if it is none of them.
+	/// </summary>
+	private int FindButton(UIButtonColored[] buttons, GameObject button)
+	{
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			if (buttons[i].gameObject == button)
 			{
-				continue;
+				return i;
 			}
-			SkillID id = (SkillID)(i + 1);
-			int cost = GetNextCost(id);
-			if (m_PendingCost + cost > World.GetCharacter().GetGold())
-			{
-				return;
-			}
-			m_PendingCost += cost;
-			m_Added[id] = GetAdded(id) + 1;
-			CheckEnableBtns();
-			return;
-		}
+		}
+		return -1;
 	}
 
 	private void OnSaveClick()
@@ -152,8 +210,18 @@
 	}
 
 	/// <summary>
+	/// Gold that the last raise of the skill cost: the level it reaches with its raises.
+	/// </summary>
+	private int GetLastRaiseCost(SkillID id)
+	{
+		CharacterInfo hero = World.GetCharacter();
+		return hero.GetSkillWithLevel(id, hero.GetSkill(id) + GetAdded(id));
+	}
+
+	/// <summary>
 	/// Shows the skills with their raises and the gold they cost; a plus button works while the
-	/// gold reaches its next level, Save while there is something to save.
+	/// gold reaches its next level, a minus button while its skill has a raise to take back, Save
+	/// and Reset while there is something to save.
 	/// </summary>
 	private void CheckEnableBtns()
 	{
@@ -167,7 +235,15 @@
 		{
 			m_PlusButtons[i].IsEnable = m_PendingCost + GetNextCost((SkillID)(i + 1)) <= hero.GetGold();
 		}
+		for (int i = 0; i < m_MinusButtons.Length; i++)
+		{
+			m_MinusButtons[i].IsEnable = GetAdded((SkillID)(i + 1)) > 0;
+		}
 		m_Cost.text = m_PendingCost.ToString();
 		m_SaveButton.IsEnable = IsChangedSaveLoadState();
+		if (m_ResetButton != null)
+		{
+			m_ResetButton.IsEnable = IsChangedSaveLoadState();
+		}
 	}
 }
